When an owner accepts a bid, only that bid is settled. Every other bid on the animal stays on record, and the superbucks taken from those bidders when they bid stay taken, although the animal has been sold. Each of them has to notice and remove the bid by hand.

Accepting a bid should also close all remaining bids on that animal and give each bidder their full amount back, just as if the bid had been removed. The accepted bid must never be refunded, and one bid that cannot be closed must not undo the sale or hold up the others. Removing a single bid should behave as it does today.

Bidding here works on prepayment. The summary at the top of the class says that placing a bid takes the bidder's superbucks once the bid is saved, that removing a bid refunds them, and that accepting one credits the accepting owner. So each pending bid is money already gone from somebody's balance, and only removal or acceptance settles it.

The summary on AcceptBidComm describes what happens after the animal is saved: the owner is credited, the bid is deleted and the bidder is notified. That is all about the one accepted bid. After the notification the method returns its success result straight away, and nothing in that sequence deals with anybody else who bid on the same animal. Their bids survive the sale with the money still held.

Take an animal with id 12 and three bids: 500 from one player, 300 from a second and 200 from a third. The owner accepts the 500. Today the owner gains 500 and that bid goes away, while the bids of 300 and 200 stay on record and those two players remain 300 and 200 short. With the change, the same acceptance also deletes those two bids and sends 300 and 200 back to the players who placed them. The seller still gets exactly 500.

The refund itself already exists, inside RemoveBidComm. It loads the bidder's stub when the current user is not the bidder, stops if that stub is missing, deletes the bid, and then pays back through SendCurrencyToUser or, for the bidder's own bid, through AddCurrency. Acceptance needs precisely those steps for every losing bid. Writing them out a second time would leave two versions of money-handling code that have to agree, so I move them into one private method, CancelBid, and let both commands use it.

The order inside that method matters and I keep it as it stands. The recipient is looked up before anything is deleted, so a bid is never destroyed when there is nobody to pay. The delete comes before the payment, so a delete that reports failure pays nothing and cannot lead to a second refund later. CancelBid returns false in both failure cases and true once the refund call has been made.

RemoveBidComm then shrinks to a permission check followed by a call. Both of its failure paths already return the same text, "Failed to remove bid!", so a single boolean is enough to keep the response identical. The success result is still named RemoveBid and still carries the bid. If an owner removes a bid of 300 and the bidder's stub does not load, the present lines return that failure text and leave the bid alone, and the new lines do the same.

For the losing bids I add CancelLosingBids, which reads the animal's bids through LoadAnimalBids and cancels each one except the accepted bid. That loader is probably the right source, since it takes the animal id and is meant to return everything stored under it. I still compare AnimalId on each entry before touching it, because this loop deletes records and moves money, and a stray entry from another animal would be an expensive mistake.

Keeping the accepted bid out of the loop needs some care. By that point it should already be deleted, but that delete can fail, and a listing might conceivably still contain it. Refunding it would give the winner both the animal and the money. I therefore recognise it by its contents: same animal, same bidder, same amount and same BidTime. I prefer this to an object reference comparison, because the listing probably builds its own instances. In principle two bids from one player with an equal amount and an equal timestamp would be confused, and then the second merely stays pending, which is the harmless direction.

The winner may have bid more than once on the same animal. If they placed 300 and later 500 and the 500 is accepted, the 300 is just another losing bid, so it is refunded as well. Excluding everything with the winner's BidderId would be simpler, but it would keep that 300 locked, and that is the very problem I am trying to remove.

The current user during acceptance is the seller, so nearly every losing bid takes the SendCurrencyToUser branch. Should the seller hold a bid on the animal too, the own-bid branch credits their balance directly. Because the shared method makes that choice from BidderId and gs.user.DatabaseId, acceptance needs no special case. The reason string stays "BidCancel" for both kinds of refund, since anything that reads those entries already meets that value and the event means the same thing to the bidder.

I place the call at the very end of the success path, after the winner has been notified and just before the result is returned. The sale is already saved there, so the refunds are follow-up work and do not decide whether it succeeded. A bid that cannot be cancelled is skipped, and the loop goes on to the next. Failing the whole command at that stage would tell the seller that a completed sale had not happened. A skipped bid keeps its record, so the bidder can still remove it and be refunded in the usual way.

Cancelling while walking the list could be a trap if the repository hands back a collection that it also changes on delete. I do not know that it does, but iterating over a copy settles the question cheaply. I also return early when the listing is null, because an exception after a saved sale would be worse than bids left pending.

One alternative is to refuse acceptance while other bids are open, which would force the seller to clear them one at a time through RemoveBidComm. That protects the money but makes an ordinary sale tedious. Nothing changes for whoever builds the service: PelnevikFactorySetupService registers it with a parameterless constructor, and the new methods are all private, so the interface stays as it is. The result of accepting still carries only the animal. What players will notice is that losing bids vanish from the records and the superbucks come back.

A test should set up the three bids on animal 12, accept the 500, and check that the seller is credited 500 once, that 300 and 200 are sent to the right players, and that none of the three bids remains. A second case should have the delete of the accepted bid fail and confirm that the winner is not refunded. A third should make one loser's stub unavailable and check that this bid survives while the other is still refunded and the command reports success. For RemoveBidComm, I would pin down both refund routes and the shared failure text, since that code moves even though its behaviour should not.

@@ -1,7 +1,8 @@
 /*
  * Manages bids on animals. Placing a bid takes the bidder's superbucks once the bid is saved,
  * removing a bid refunds them, and accepting a bid hands the animal to the bidder and credits the
- * amount to the accepting owner. Bids live in the AnimalBids repository from gs.repoFact. They are
+ * amount to the accepting owner. Accepting also closes every other bid on the same animal and
+ * refunds those bidders. Bids live in the AnimalBids repository from gs.repoFact. They are
  * listed by animal id or, through a BidderId query, by the current user. SaveAnimalBid and
  * RemoveAnimalBid are shared persistence helpers that return false when state, repository or bid
  * is missing. Owners and bidders are notified through IUserService.
@@ -66,9 +67,8 @@
         }
 
         /// <summary>
-        /// Either the bidder or the animal's owner may remove a bid. When the bidder removes it,
-        /// the refund goes to the bidder's own balance through AddCurrency. When the owner removes
-        /// it, the amount is sent to the bidder through SendCurrencyToUser.
+        /// Either the bidder or the animal's owner may remove a bid. In both cases the bidder gets
+        /// the amount back; CancelBid does the deleting and the refund.
         /// </summary>
         public Result RemoveBidComm(GameState gs, Command comm)
         {
@@ -88,31 +88,10 @@
             Animal animal = animalServ.LoadSimple(gs, bid.AnimalId);
             if(bid.BidderId == gs.user.DatabaseId || animal.OwnerId == gs.user.DatabaseId)
             {
-                IUserService userServ = gs.fact.GetInstance<IUserService>();
-                // The stub is loaded only when someone other than the bidder removes the bid. If
-                // it is missing, the method stops before deleting, so a refund never lacks a
-                // recipient.
-                IUserStub to = bid.BidderId != gs.user.DatabaseId ? userServ.LoadStubBy(gs, "DatabaseId", bid.BidderId.ToString()) : null;
-                if (bid.BidderId != gs.user.DatabaseId && to == null)
+                if (!CancelBid(gs, bid))
                     return new Result("Failed to remove bid!", true);
-                if (RemoveAnimalBid(gs, bid))
-                {
-                    // return to bidder
-                    if (bid.BidderId != gs.user.DatabaseId)
-                    {
-                        userServ.SendCurrencyToUser(gs, to.Id, CurrencyType.SuperbucksId, bid.BidAmount, "BidCancel");
-                    }
-                    else 
-                    {
-                        CurrencyService curserv = gs.fact.GetInstance<CurrencyService>();
-                        curserv.AddCurrency(gs, CurrencyType.SuperbucksId, bid.BidAmount, 0, FileTypeConstants.AnimalId, SourceId.AnimalId, bid.AnimalId, "BidCancel", false, false, true, "");
-                    }
-                    return new Result() { Ok = true, Name = "RemoveBid", Data = bid};
-                }
-                else
-                {
-                    return new Result("Failed to remove bid!", true);
-                }
+
+                return new Result() { Ok = true, Name = "RemoveBid", Data = bid};
             }
             else
             {
@@ -190,6 +169,8 @@
         /// placed, so accepting only credits the owner. Ownership changes, price and stud flag are
         /// cleared, and the animal is saved directly through the Animal repository. After a
         /// successful save, the owner is credited, the bid is deleted and the bidder is notified.
+        /// Last, all other bids on the animal are cancelled and refunded. A bid that can not be
+        /// cancelled stays on record and does not affect the sale.
         /// </summary>
         public Result AcceptBidComm(GameState gs, Command comm)
         {
@@ -243,6 +224,9 @@
                 if (to != null)
                     userServ.SendNotificationToUser(gs, NotificationTypes.AnimalBidAccepted, animal.Id, gs.user.DatabaseId, to.Id, bid.BidAmount.ToString());
                 
+                // The animal is sold, so nobody else's superbucks should stay tied up in it.
+                CancelLosingBids(gs, bid);
+
                 return new Result() { Ok = true, Name = "AcceptBid", Data = animal };
             }
             return new Result("Animal sale failed", true);
@@ -271,6 +255,74 @@
                 return false;
 
             return repo.Delete(bid);
+        }
+
+        /// <summary>
+        /// Deletes a bid and gives its amount back to the bidder. The current user's own bid is
+        /// refunded to their balance through AddCurrency; any other bidder is sent the amount
+        /// through SendCurrencyToUser. Returns false, with nothing refunded, when the bidder can
+        /// not be loaded or the bid can not be deleted.
+        /// </summary>
+        private bool CancelBid(GameState gs, AnimalBids bid)
+        {
+            bool isOwnBid = bid.BidderId == gs.user.DatabaseId;
+            IUserService userServ = gs.fact.GetInstance<IUserService>();
+
+            // The recipient is looked up before deleting, so a refund never lacks one.
+            IUserStub to = isOwnBid ? null : userServ.LoadStubBy(gs, "DatabaseId", bid.BidderId.ToString());
+            if (!isOwnBid && to == null)
+                return false;
+
+            if (!RemoveAnimalBid(gs, bid))
+                return false;
+
+            // return to bidder
+            if (isOwnBid)
+            {
+                CurrencyService curserv = gs.fact.GetInstance<CurrencyService>();
+                curserv.AddCurrency(gs, CurrencyType.SuperbucksId, bid.BidAmount, 0, FileTypeConstants.AnimalId, SourceId.AnimalId, bid.AnimalId, "BidCancel", false, false, true, "");
+            }
+            else
+            {
+                userServ.SendCurrencyToUser(gs, to.Id, CurrencyType.SuperbucksId, bid.BidAmount, "BidCancel");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels every bid on the sold animal except the accepted one, including other bids
+        /// made by the winner. A bid that can not be cancelled is skipped.
+        /// </summary>
+        private void CancelLosingBids(GameState gs, AnimalBids accepted)
+        {
+            IList<AnimalBids> bids = LoadAnimalBids(gs, accepted.AnimalId);
+            if (bids == null)
+                return;
+
+            // Iterate over a copy, since cancelling deletes from the repository behind the list.
+            foreach (AnimalBids bid in new List<AnimalBids>(bids))
+            {
+                if (bid == null || bid.AnimalId != accepted.AnimalId)
+                    continue;
+
+                // The accepted bid may still be listed if deleting it failed. It has been paid
+                // to the seller and must not be refunded.
+                if (IsSameBid(bid, accepted))
+                    continue;
+
+                CancelBid(gs, bid);
+            }
+        }
+
+        /// <summary>
+        /// Compares by content, because the two bids may be separately loaded instances.
+        /// </summary>
+        private bool IsSameBid(AnimalBids first, AnimalBids second)
+        {
+            return first.AnimalId == second.AnimalId
+                && first.BidderId == second.BidderId
+                && first.BidAmount == second.BidAmount
+                && first.BidTime == second.BidTime;
         }
         #endregion
     }
